The waveform browser lists one folder at a time, so finding a waveform in a nested folder tree means opening each folder in turn. Callers need a way to get every waveform file at or below the current folder in one result, with names given relative to the root as in the normal listing. Asking for it must not move the current folder, and existing listings must stay as they are.

Today the only thing ReFindAll offers is a listing of CurrentPath itself, one folder deep. To collect waveforms from a tree, a caller has to step into each folder and back again. CurrentPath is shared state that VisaMain also reads and sets, so such a walk would disturb whatever the remote file list is browsing, and a walk that stopped halfway would leave it somewhere the user never chose. The walk belongs in this class, working on paths passed as arguments and leaving CurrentPath alone.

_GetFileList already takes a path, so it looks reusable for this, but its prefix does not follow that argument. When path is below Root, dirPrefix is taken from CurrentPath, and the comment there admits the two must be equal. Take Root ".../waveform/" with CurrentPath also ".../waveform/" and path ".../waveform/sub/". The present line yields an empty prefix, so a file a.xml comes out as "a" and its folder is lost. Taking the prefix from path yields "sub/" and the name "sub/a". When CurrentPath and path are both ".../waveform/sub/", either form gives "sub/", so ReFindAll, which passes CurrentPath, keeps its names.

With that in place the new method, FindAllFiles, starts at CurrentPath and goes through each listing in order, entering an entry that ends in "/" and collecting any other. With "sub/" holding a.xml and b.xml directly under Root, browsing Root gives "sub/a" and then "b". I keep the listing's own order, folders before files, so the combined result reads like the browser does. I considered moving CurrentPath during the walk and restoring it afterwards, which would leave the prefix line alone, but other instances could see the intermediate values, and the hidden dependency would remain.

The entries CdCurrentDir and CdUpDir have to be skipped before the folder test, since both end in "/" as well. Following "./" would list the same folder without end, and "../" would climb back to the parent. The same check covers a server that reports those two names as folders of its own. A folder that cannot be listed comes back as an empty list, so it adds nothing and the rest of the walk carries on; the caller gets no sign of the gap, which matches how a single listing probably behaves now. If CurrentPath has never been set, the result should likewise be empty. Each folder costs one listing request, so a large tree will be slow, and a screen calling this should do so on demand.

A test against a small FTP tree should pin down that two levels of nesting give names such as "sub/deep/c", that neither "./" nor "../" nor any folder entry appears, and that CurrentPath is the same before and after. It should also start the walk from a subfolder and check that names stay relative to Root, and that ReFindAll there still gives "sub/a".

@@ -157,13 +157,12 @@
                 dirs.Sort();
                 //下位にある場合は、データファイル名にパスの情報を外す。
                 string dirPrefix = "";
-                // Below Root, file names get the folder part of CurrentPath; e.g. Root
-                // ".../waveform/" and CurrentPath ".../waveform/sub/" turn "a.xml" into "sub/a".
-                // Folder entries get no prefix, and this relies on CurrentPath already equalling
-                // path.
+                // Below Root, file names get the folder part of path; e.g. Root ".../waveform/"
+                // and path ".../waveform/sub/" turn "a.xml" into "sub/a". Folder entries get no
+                // prefix. CurrentPath is not used, so folders other than it can be listed too.
                 if (!Root.Equals(path))
                 {
-                    dirPrefix = CurrentPath.Replace(Root, "");
+                    dirPrefix = path.Replace(Root, "");
                 }
                 // ディレクトリを優先してリストを作成する
                 dirs.AddRange(
@@ -254,5 +253,45 @@
         {
             return _GetFileList(CurrentPath);
         }
+
+        /// <summary>
+        /// カレントパス以下の全ファイルを検索
+        /// </summary>
+        /// <returns>検索結果</returns>
+        public List<string> FindAllFiles()
+        {
+            // Returns file names only, relative to Root, and leaves CurrentPath where it is.
+            var files = new List<string>();
+            _AddFiles(CurrentPath, files);
+            return files;
+        }
+
+        /// <summary>
+        /// フォルダ以下のファイルをリストに追加する
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="files">追加先のリスト</param>
+        private void _AddFiles(string path, List<string> files)
+        {
+            // A folder that cannot be listed gives an empty list and so adds nothing.
+            foreach (string item in _GetFileList(path))
+            {
+                // "./" and "../" also end with '/', and following them would never finish.
+                if (item.Equals(CdCurrentDir) || item.Equals(CdUpDir))
+                {
+                    continue;
+                }
+                if (item.EndsWith("/"))
+                {
+                    // サブフォルダ
+                    _AddFiles(path + item, files);
+                }
+                else
+                {
+                    // ファイル
+                    files.Add(item);
+                }
+            }
+        }
     }
 }
